The credits auto-scroll feels mechanical. As soon as the player lets go of the mouse after dragging, the scroll jumps straight back to full speed and fights whatever the player just did. When it reaches the bottom it snaps instantly back to the top, so the last lines can never be read. I want auto-scroll to wait a moment after the player lets go, then speed up gently rather than starting at full speed. It should also rest at the end for a few seconds before starting over. All three timings should be adjustable per instance. The watched-credits achievement must still fire when the end is reached.

At the moment, the auto-scroll block in Update runs whenever three things hold: the screen is active, the left mouse button is not held, and the camera's Position is at least 0.96. On every such frame it adds AutoScrollSpeed times Time.deltaTime to the KineticScroll's CurrentScroll. As soon as CurrentScroll reaches MaxScroll, it calls JDAchievements.instance.EvWatchedCredits() and sets CurrentScroll back to 0 in the same frame. Restart does nothing except zero the scroll.

This causes two problems. The first shows up when the player drags the credits. The block is skipped only while the button is held, so on the first frame after release the full speed comes back at once. Nothing lets the player's own positioning settle or gives them a moment to read where they stopped. The second problem is the end of the credits. Reaching MaxScroll and jumping to 0 happen in one frame, so the final lines are shown for at most a frame before the top appears again.

One easy fix is to lower the speed, but that only makes the whole roll slower. It does not create a pause after interaction or a rest at the end. The scene setup already sets AutoScrollSpeed to 0.5 for this instance. I want that number to keep meaning the cruising speed. So I keep AutoScrollSpeed unchanged and add three public settings beside it. AutoScrollDelay (default 2 seconds) is how long the scroll stays still after the player lets go. AutoScrollRampTime (default 1 second) is how long it takes to go from standing still to AutoScrollSpeed. EndPause (default 3 seconds) is how long the credits rest at MaxScroll before wrapping. The scene builder sets none of these, so it simply gets the defaults.

I also thought about using m_bDragObj to tell a real drag apart from a click elsewhere. Today, auto-scroll stops whenever the button is held anywhere on screen, not only on the credits collider. Keeping that rule is the least surprising option. Any held button resets the idle timer, and the delay starts counting from release. That also covers releasing after a drag, so m_bDragObj keeps its current role.

The new state is private: an idle timer, an end-hold timer and a flag that marks that the scroll is resting at the end. I restructure the Update block. The outer condition becomes m_bActive together with Position at least 0.96. Inside, a held button sets the idle timer and the end-hold timer to zero. Otherwise a new private method advances the auto-scroll. Timers therefore accumulate only while the camera sits on the credits and the player is hands-off. The camera's trip towards the credits does not use up the delay.

The new method first checks whether CurrentScroll is already at or past MaxScroll. If so, the scroll is resting. On the first frame of the rest, it sets the flag, zeroes the hold timer and reports the achievement. After that it adds delta time to the hold timer, and once the timer reaches EndPause it calls Restart. If the scroll is not at the end, it clears the flag and advances the idle timer. It moves nothing until the timer passes AutoScrollDelay. After that it scales AutoScrollSpeed by a factor equal to the time past the delay divided by AutoScrollRampTime, clamped between 0 and 1. A ramp time of zero or less gives full speed at once, which avoids a division by zero. When the step carries the scroll over MaxScroll, the value is clamped to MaxScroll. The rest branch then takes over on the next frame.

I report the achievement from the rest branch, not from the step that reaches the end, for one reason. Today a player can drag to the bottom and let go, and the next auto-scroll frame pushes past MaxScroll and reports. In the new version that case lands directly in the rest branch on the first idle frame, before the delay check. So it still reports right away. The flag makes the report happen once per arrival. That matters because Time.deltaTime can be zero while the game is paused, so a check based on the timer could fire on several frames. A grab during the rest zeroes the hold timer but leaves the flag set. The player who holds the credits at the end gets a fresh full pause after letting go, and the report does not fire again. Moving back up clears the flag, so the next arrival reports again. Every full loop still earns a report, as it does today.

Restart gains the new bookkeeping. It still zeroes CurrentScroll, and it now sets the idle timer to AutoScrollDelay, zeroes the hold timer and clears the flag. Setting the idle timer to the delay, not to zero, means the ramp begins at once and no extra wait is added. EvButtonCreditsPressed already calls Restart, so opening the credits gets this too: the roll speeds up gently instead of starting at full speed. The wrap after EndPause goes through the same method, so a new loop also starts smoothly from the top.

Here is a worked example with the scene's speed of 0.5 at 60 frames per second. Today, the first frame after release adds about 0.5 × 0.0167 ≈ 0.0083. With the new code, nothing moves for two seconds. Half a second after the delay ends, the factor is 0.5 and the step is about 0.0042 per frame, or 0.25 per second. A full second after the delay, it is back to 0.5 per second. A second example: suppose a frame's step takes CurrentScroll from just below MaxScroll to just above it. Today that frame reports and the scroll shows 0. With the new code, that frame clamps CurrentScroll to MaxScroll. The next frame reports, the following three seconds leave it resting there, and then it returns to 0 and speeds up again.

Some edge cases. A negative AutoScrollDelay still works, because Restart copies the same value into the timer and the comparison is consistent. An EndPause of zero wraps on the first rest frame, the same frame as the report, which is close to today's behaviour, only one frame later. It is still unknown whether the KineticScroll setter clamps values or applies its own inertia after a drag. Writing exactly MaxScroll should be safe either way, because today's code already writes the property directly.

The file header describes auto-scrolling only loosely, so I extend it to mention the delay, the ramp and the rest at the end. The comment above the auto-scroll block currently says the wrap to 0 happens on reaching MaxScroll. That is no longer true, so I rewrite it to describe the new gating and hand-off. New comments follow the file's existing style: tabs, line comments and the m_ prefix for private fields.

A test should pin down the following: no movement for AutoScrollDelay seconds after the button is released; speed rising in proportion through AutoScrollRampTime and then holding at AutoScrollSpeed; exactly one achievement report per arrival at MaxScroll, including a drag to the end; a rest of EndPause seconds before CurrentScroll returns to 0; and a grab during the rest restarting that rest.

@@ -2,8 +2,10 @@
  * Runs the credits screen. It stays disabled until MainMenuCameraScript raises
  * EventBtnCreditsPressed, then resets the scroll, shows the back arrow and starts the particle and
  * texture effects. While it is active and the camera is near the credits end, it auto-scrolls the
- * KineticScroll. Escape or the back button calls the camera's HelpDialog_GoBack and stops the
- * effects.
+ * KineticScroll. After the player lets go of the mouse, auto-scroll waits AutoScrollDelay seconds
+ * and then eases up to AutoScrollSpeed over AutoScrollRampTime. At the end of the credits it rests
+ * for EndPause seconds before starting over from the top. Escape or the back button calls the
+ * camera's HelpDialog_GoBack and stops the effects.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
 	
 	
 	public float AutoScrollSpeed = 0.05f;
+	// Seconds of no mouse input before auto-scroll resumes.
+	public float AutoScrollDelay = 2f;
+	// Seconds taken to ease from standing still up to AutoScrollSpeed.
+	public float AutoScrollRampTime = 1f;
+	// Seconds the credits rest at MaxScroll before wrapping to the top.
+	public float EndPause = 3f;
 	
 	public GameObject _ButtonGoBack;
 	
@@ -27,6 +35,10 @@
 	private bool m_bDragObj = false;
 	
 	private bool m_bActive = false;
+	
+	private float m_fIdleTime = 0f;
+	private float m_fEndHoldTime = 0f;
+	private bool m_bHoldingEnd = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -80,22 +92,71 @@
 			}
 		}
 		
-		// Auto-scroll runs only with the mouse up and Position at 0.96 or more, at AutoScrollSpeed
-		// per second. Reaching MaxScroll reports watched credits and wraps the scroll to 0.
-		if(m_bActive && !Input.GetMouseButton(0) && _CameraScrypt.Position >= 0.96f)
+		// Auto-scroll runs only with Position at 0.96 or more. Holding the mouse button stops it and
+		// resets the idle and end-rest timers; otherwise UpdateAutoScroll moves the credits.
+		if(m_bActive && _CameraScrypt.Position >= 0.96f)
 		{
-			_KineticScroll.CurrentScroll+=AutoScrollSpeed*Time.deltaTime;
-			if(_KineticScroll.CurrentScroll>=_KineticScroll.MaxScroll)
+			if(Input.GetMouseButton(0))
 			{
-				JDAchievements.instance.EvWatchedCredits();
-				_KineticScroll.CurrentScroll=0f;
+				m_fIdleTime = 0f;
+				m_fEndHoldTime = 0f;
+			}
+			else
+			{
+				UpdateAutoScroll();
 			}
 		}
 	}
 	
+	// Waits AutoScrollDelay after input, eases up to AutoScrollSpeed over AutoScrollRampTime, and at
+	// MaxScroll reports watched credits once, rests EndPause seconds, then wraps to the top.
+	private void UpdateAutoScroll()
+	{
+		if(_KineticScroll.CurrentScroll>=_KineticScroll.MaxScroll)
+		{
+			if(!m_bHoldingEnd)
+			{
+				m_bHoldingEnd = true;
+				m_fEndHoldTime = 0f;
+				JDAchievements.instance.EvWatchedCredits();
+			}
+			
+			m_fEndHoldTime += Time.deltaTime;
+			if(m_fEndHoldTime >= EndPause)
+			{
+				Restart();
+			}
+			return;
+		}
+		
+		m_bHoldingEnd = false;
+		
+		m_fIdleTime += Time.deltaTime;
+		if(m_fIdleTime < AutoScrollDelay)
+		{
+			return;
+		}
+		
+		float fRamp = 1f;
+		if(AutoScrollRampTime > 0f)
+		{
+			fRamp = Mathf.Clamp01((m_fIdleTime - AutoScrollDelay) / AutoScrollRampTime);
+		}
+		
+		_KineticScroll.CurrentScroll+=AutoScrollSpeed*fRamp*Time.deltaTime;
+		if(_KineticScroll.CurrentScroll>=_KineticScroll.MaxScroll)
+		{
+			_KineticScroll.CurrentScroll=_KineticScroll.MaxScroll;
+		}
+	}
+	
+	// Back to the top; the delay counts as already elapsed so the ramp starts at once.
 	private void Restart()
 	{
 		_KineticScroll.CurrentScroll=0f;
+		m_fIdleTime = AutoScrollDelay;
+		m_fEndHoldTime = 0f;
+		m_bHoldingEnd = false;
 	}
 	
 	#region Events
